The order summary report always contains every section: descriptions, hours and costs, materials, contacts, installations and, for a custom XSLT, the order's checklists. A caller who wants a shorter report, for example one for a customer without materials or checklists, cannot ask for it and has to filter the finished XML or hide parts in the stylesheet. Let the caller choose which of these sections go into the report. Header, labels and settings always stay. A caller who chooses nothing must get today's report, and a choice naming an unknown section should be refused.

The document is put together unconditionally. After the header entry, the method adds the descriptions, the hours and costs, the materials, the contacts and the installations one after another, then the labels and the settings. The only branch in that stretch is `if (customXslt)`, which guards the checklists. So the type of stylesheet decides whether checklists appear, and nothing at all decides whether the other five sections do.

The reads follow the same pattern. `GetDescriptionsEntry`, `GetMaterialsEntry` and `GetOrderInstallationsEntry` are called for every report, and their results go straight into the tree. A caller who has no use for materials still pays for them, and whoever receives the XML still finds them in it, even if a stylesheet hides them on the page.

Hiding a section in the stylesheet is therefore not equal to leaving it out. It takes a separate stylesheet for each combination, and it leaves the data in the XML. The selection belongs where the tree is built, because that is the single point at which a section becomes part of the report.

I want one choice that covers all six optional parts, so I use a flags enum, `OrderSummarySections`, with a member for each part plus `None` and `All`. Six separate booleans would do the same job, but a caller would have to set several of them to express one wish, and each new part would widen the surface again. With flags, a report without materials is simply `All & ~Materials`. Header, labels and settings get no member, since a report without them is hardly readable.

The choice sits in a property, `IncludedSections`, on the manager. The other natural home is the parameters object that already carries `OrderId`, but that type lives elsewhere and I want to keep this change within the manager. A further argument on the generating method is worse, because that method probably overrides one the base declares, so its signature would have to change for every report. A seventh constructor argument is possible too, but a named property reads better at the call site.

Compatibility rests on the default. The backing field starts at `OrderSummarySections.All`, and the constructor keeps its six arguments. The order summary view model constructs the manager with exactly those six, so it still compiles, and since it sets no sections it gets every section as before. In that case all the flag checks pass, the same calls run in the same sequence, and the same entries are added in the same order.

Not all reads can be skipped. The descriptions, materials and installations entries are needed only for the document, so I make those three calls conditional and let the variable be null when the section is left out. The hours and contacts calls return info objects rather than bare entries, and the settings take display flags from them, which the comment I place there records. Those two calls therefore stay unconditional, and only the attachment of `HoursAndCostsEntry` and `OrderContactsEntry` depends on the selection. The cost is two reads whose sections may go unused, which I prefer to inventing substitute flag values.

For the attachment I add a small private helper, `AddSection`, which takes the selection, the section in question and its entry, and adds the entry only when the flag is set. It tests the flag and not whether the entry is null. That matters in two ways. The hours and contacts entries exist even when their section is left out, so a null test would let them through. And with the full selection, whatever a section call returns is handed to `Subentries.Add` exactly as it is now.

A left-out section has no element at all, rather than an empty one. The document already works that way for checklists, whose elements are absent when `customXslt` is false. An empty element would also look the same as an order that has no materials, and a stylesheet might well print a heading over nothing. What still has to be checked is how the stock stylesheet treats a missing element, since it may print a heading from the labels regardless. That only concerns callers who narrow the report.

The checklists keep their existing condition and gain a second one: the branch runs when `customXslt` is true and the `Checklists` flag is set. Selecting checklists does not force them into a report with the standard stylesheet, and the enum member says so in its comment. When the branch is skipped, the checklist list entry is not created, and the work inside the branch does not happen either, so signatures or pictures gathered there do not travel with a report that never mentions them.

Take a standard report, `customXslt` false, where the caller wants only descriptions and materials. Under the present lines there is no way to say so, and the document's children are header, descriptions, hours and costs, materials, contacts, installations, labels, settings. Under the new lines the selection has the value 5, `GetOrderInstallationsEntry` is not called, and the children are header, descriptions, materials, labels, settings. The relative order of what remains does not move, because the additions still run in one fixed sequence.

Now take a custom report, `customXslt` true, with `All & ~Checklists`, which is 31. Today the checklist branch is entered as soon as `customXslt` is true. With the second condition, `HasFlag(Checklists)` is false for 31, so the branch is passed over and the document ends with the settings entry, while the five sections before it are all present. With `None`, only header, labels and settings are left, which I accept as a legitimate if sparse report.

A few edges need a decision. A flags enum accepts any integer through a cast, so the setter refuses bits outside `All` with an `ArgumentOutOfRangeException`; a value such as 64 would otherwise be taken silently as an empty selection. The method also awaits between the section reads and the assembly of the document. If a caller changed the property in that interval, a section could be skipped on reading and then added as null. I therefore copy the selection into a local before the first section read and use only that local afterwards.

A test should first pin the default: with the property untouched, the document has the same children in the same order, with and without a custom stylesheet. Next, for each of the five plain sections, removing its flag should remove exactly that element and leave its neighbours alone. Leaving out hours or contacts should still produce a settings entry with its flags, which guards the two reads I keep. Finally, a custom report without checklists should carry no checklist elements, and assigning 64 should throw and leave the earlier selection in force.

@@ -4,7 +4,8 @@
  * labels, settings and, for a custom XSLT, the order's checklists are then gathered under one
  * document entry and serialized. Each checklist is rendered through its own
  * ChecklistReportManager, and its signatures and pictures are added to the header's attachment
- * list. The overrides at the end supply the asset and file-name constants.
+ * list. A caller can leave sections out of the document through IncludedSections; by default all
+ * of them are written. The overrides at the end supply the asset and file-name constants.
  */
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Bll.Models;
@@ -19,6 +20,29 @@
 
 namespace NorbeVio.Bll.Managers.Reports.OrderSummary
 {
+    /// <summary>
+    /// The parts of an order summary that a caller can leave out. The header, the labels and the
+    /// settings have no member here, because they are written into every report.
+    /// </summary>
+    [Flags]
+    public enum OrderSummarySections
+    {
+        None = 0,
+        Descriptions = 1,
+        HoursAndCosts = 2,
+        Materials = 4,
+        Contacts = 8,
+        Installations = 16,
+
+        /// <summary>
+        /// The order's checklists. They are written only for a custom XSLT, so selecting them has
+        /// no effect on a report that uses the standard one.
+        /// </summary>
+        Checklists = 32,
+
+        All = Descriptions | HoursAndCosts | Materials | Contacts | Installations | Checklists
+    }
+
     public class OrderSummaryReportManager : BaseReportManager<OrderSummaryReportParameters>
     {
         private static readonly string FileNamePrefix = "order_summary";
@@ -30,6 +54,26 @@
         private readonly IReportChecklistRepository _checklistRepository;
 
         private readonly IChecklistManager _checklistManager;
+
+        private OrderSummarySections _includedSections = OrderSummarySections.All;
+
+        /// <summary>
+        /// The sections to write into the report. All of them are written unless the caller
+        /// narrows the selection before generating the report.
+        /// </summary>
+        public OrderSummarySections IncludedSections
+        {
+            get { return _includedSections; }
+            set
+            {
+                // A cast can put any number into a flags enum, so unknown bits are refused here.
+                if ((value & ~OrderSummarySections.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown order summary section.");
+                }
+                _includedSections = value;
+            }
+        }
 
         public OrderSummaryReportManager(IOrderManager orderManager, ISettingsManager settingsManager, IFileRepository fileRepository, 
             IChecklistManager checklistManager, IReportChecklistRepository checklistRepository, IOrderReportDataProvider dataProvider)
@@ -57,15 +101,27 @@
             bool hideDescriptionDate = VALUE_TRUE.Equals(orderInfo[KEY_HIDE_DESCRIPTION_DATE]);
 
 
-            XmlEntry descriptionsEntry = GetDescriptionsEntry(parameters.OrderId, orderInfo);
-
+            // The selection is copied once, so that changing the property while this method awaits
+            // cannot make the reads and the document disagree.
+            OrderSummarySections sections = IncludedSections;
+
+            XmlEntry descriptionsEntry = sections.HasFlag(OrderSummarySections.Descriptions)
+                ? GetDescriptionsEntry(parameters.OrderId, orderInfo)
+                : null;
+
+            // The hours and the contacts are read even when their sections are left out, because
+            // the settings take display flags from them.
             HoursAndCostsInfo hoursAndCostsInfo = GetHoursAndCosts(parameters.OrderId, orderInfo);
 
-            XmlEntry materialsEntry = GetMaterialsEntry(parameters.OrderId, orderInfo);
+            XmlEntry materialsEntry = sections.HasFlag(OrderSummarySections.Materials)
+                ? GetMaterialsEntry(parameters.OrderId, orderInfo)
+                : null;
 
             OrderContactsInfo orderContactsInfo = GetOrderContacts(parameters.OrderId, orderInfo);
 
-            XmlEntry orderInstallationsEntry = GetOrderInstallationsEntry();
+            XmlEntry orderInstallationsEntry = sections.HasFlag(OrderSummarySections.Installations)
+                ? GetOrderInstallationsEntry()
+                : null;
 
             XmlEntry labelsEntry = new XmlEntry(TAG_LABELS, GetLabelsAttributes(displayOrderNumber));
 
@@ -124,14 +180,14 @@
             // loop extends and that is finally copied into the report data.
             HeaderInfo headerInfo = await GetOrderInfoEntryAsync(orderInfo);
             documentEntry.Subentries.Add(headerInfo.OrderHeaderEntry);
-            documentEntry.Subentries.Add(descriptionsEntry);
-            documentEntry.Subentries.Add(hoursAndCostsInfo.HoursAndCostsEntry);
-            documentEntry.Subentries.Add(materialsEntry);
-            documentEntry.Subentries.Add(orderContactsInfo.OrderContactsEntry);
-            documentEntry.Subentries.Add(orderInstallationsEntry);
+            AddSection(documentEntry, sections, OrderSummarySections.Descriptions, descriptionsEntry);
+            AddSection(documentEntry, sections, OrderSummarySections.HoursAndCosts, hoursAndCostsInfo.HoursAndCostsEntry);
+            AddSection(documentEntry, sections, OrderSummarySections.Materials, materialsEntry);
+            AddSection(documentEntry, sections, OrderSummarySections.Contacts, orderContactsInfo.OrderContactsEntry);
+            AddSection(documentEntry, sections, OrderSummarySections.Installations, orderInstallationsEntry);
             documentEntry.Subentries.Add(labelsEntry);
             documentEntry.Subentries.Add(settingsEntry);
-            if (customXslt) {
+            if (customXslt && sections.HasFlag(OrderSummarySections.Checklists)) {
                 // handle checklists
                 bool firstChecklist = true;
                 XmlEntry checklistListEntry = new XmlEntry(TAG_CHECKLIST_LIST);
@@ -187,6 +243,18 @@
         }
 
         /// <summary>
+        /// Adds the entry to the document when its section is selected. A section that is left out
+        /// gets no element at all, so it cannot be mistaken for one that is merely empty.
+        /// </summary>
+        private static void AddSection(XmlEntry documentEntry, OrderSummarySections sections, OrderSummarySections section, XmlEntry entry)
+        {
+            if (sections.HasFlag(section))
+            {
+                documentEntry.Subentries.Add(entry);
+            }
+        }
+
+        /// <summary>
         /// These overrides return the fixed asset and prefix names for this report type.
         /// </summary>
         public override string GetCssAssetName()
